The point cloud view of a splat scene draws its points at one fixed size, whatever the scale of the entity. When an entity is scaled up, its points spread apart but stay the same size, so gaps open. When it is scaled down, they crowd into a solid block.

Let users choose to have the point size follow the entity's world scale, including when the scale changes while the scene runs. They should also be able to set a lower and an upper limit on the scaled size. This must be off by default, and the configured size must then be used exactly as today.

The renderer keeps a single number for the point size, starting at 1, and hands it to the scene unchanged. Setup assigns `this.pointSize` to `splat.PointSize` just before the point resources are built, and the `PointSize` setter assigns `value` to the same property when a scene is loaded. Neither of those two assignments looks at the entity.

The positions do depend on the entity. `Draw` assigns the product of `FixTransform` and the world transform to the render object, so scaling the entity moves every point. The spacing between points therefore changes with scale while the size given to the scene does not, and that mismatch is the whole problem. The user can only correct it by working out a new `PointSize` by hand after each change of scale.

Take a `PointSize` of 1 and an entity scale of (4, 4, 4). Today the scene receives 1, although neighbouring points are four times further apart. With the option on, it receives 4 and the ratio of size to spacing is kept. With the option off, it still receives 1, because the calculation returns the stored size before it reads the transform at all.

The behaviour has to be opt-in. I know that prefabs elsewhere in the program set `PointSize` to 1 on this component, and they should keep the picture they have. Some people probably also prefer a constant size, for instance when the cloud is only a quick overview. So `PointSizeFollowsScale` starts as false, and existing prefabs that never mention it are unaffected.

I considered multiplying the scale into `pointSize` itself. That would make the `PointSize` getter return something the user never typed, and repeated scaling would compound. Keeping the configured size separate from the effective one avoids both. The getter keeps its meaning, and switching the option off returns to exactly the configured value.

An entity can be scaled differently on each axis, yet the size is one number, so I need a rule. An average would still leave gaps along the most stretched axis, and a product-based mean would collapse towards zero when one axis is flattened. I take the largest absolute axis instead. A size of 2 with a scale of (1, 3, 0.5) gives 6. The absolute value matters for mirrored entities: a size of 1 with (-2, 1, 1) gives 2, not 1.

The scale comes from `this.Transform.Scale`, the world counterpart of the transform `Draw` already uses, so a scaled parent counts too. I leave `FixTransform` out of the factor on purpose. It is the same for every entity, so whatever it contributes is already part of what a given `PointSize` looks like today. An entity at scale (1, 1, 1) then looks identical with the option on or off, provided the limits are at their defaults.

Pure multiplication goes wrong at the extremes, which is why the limits belong to this feature. With a size of 2, a scale of 0.1 on all axes and a lower limit of 0.5, the product is about 0.2 and the scene receives 0.5, so the points stay readable. The defaults are 0 and `float.MaxValue`, which for ordinary sizes means no limiting. The limits only apply when the option is on. Otherwise they could silently alter a size the user asked for exactly.

The two limits are set one after the other, so for a moment the lower one can be above the upper one. `Math.Clamp` throws in that state, which would make the outcome depend on the order of assignment. I use `Math.Max` followed by `Math.Min` instead. A lower limit of 5 with an upper limit of 3 then gives 3, and the upper limit wins predictably. I say so in the property's documentation.

Scale can change at any time through animation or a gizmo, so a calculation in the setters alone would go stale. `Draw` already refreshes the transform and is the natural place to check the size too. I remember the last size sent and write to the scene only when the new one differs, so a still entity causes no repeated writes. A rotating one may produce tiny rounding differences and a few extra writes, which is probably harmless.

Setup must send the size regardless of what was sent before, because the scene it receives may be a new one that has never seen it. For that reason I separate an unconditional push, used by setup and by the `PointSize` setter, from the conditional refresh, used by `Draw` and the new properties. If setup runs before a parent's transform has settled, the next `Draw` corrects the value.

The new properties may be assigned before the component is attached, as happens when a prefab fills it in. Their setters go through the refresh, which returns at once when `renderMeshInfo` is null, so at that stage they only store the value and touch neither the mesh component nor the transform. The same holds after `DisposeSplatObjectInfo`, which sets that field to null. I leave the condition in the `PointSize` setter as it is, so when it writes does not change.

One limit remains. The size lives on the scene object, not on the render object. If two entities share one scene instance, their renderers write to the same property and the last one wins. That is already true of a plain `PointSize`, but different entity scales would make it easier to notice. Whether scene instances are ever shared still has to be checked. The option being off by default keeps it from affecting anyone unasked.

Tests should pin down a few cases. With the option off, a scale of (4, 4, 4) and any limits must still give the configured size. With it on, they should cover uniform, uneven and mirrored scales, both limits, and crossed limits. A change of scale between two `Draw` calls should reach the scene. Turning the option off should restore the configured size at once, and `PointSize` should read back what was assigned throughout.

@@ -4,7 +4,8 @@
  * registers a RenderMeshInfo with the render manager. The mesh's loading event disposes that
  * render object. The loaded event rebuilds it only after Start, because before that Start does the
  * setup. Activation toggles the render object's IsEnabled flag, and Draw refreshes its transform
- * every frame.
+ * every frame. The point size is sent as configured unless PointSizeFollowsScale is set, in which
+ * case Draw also keeps it in step with the entity's world scale.
  */
 using System;
 using Evergine.Common.Graphics;
@@ -29,6 +30,23 @@
         /// </summary>
         private Color color = Color.Blue;
         private float pointSize = 1f;
+
+        /// <summary>
+        /// Off by default, so the configured point size reaches the scene untouched.
+        /// </summary>
+        private bool pointSizeFollowsScale = false;
+
+        /// <summary>
+        /// Limits for the scaled size only. The defaults leave ordinary sizes unrestricted.
+        /// </summary>
+        private float minScaledPointSize = 0f;
+        private float maxScaledPointSize = float.MaxValue;
+
+        /// <summary>
+        /// The size last sent to the scene. It lets Draw skip the write while nothing changes.
+        /// </summary>
+        private float appliedPointSize;
+
         /// <summary>
         /// Used without null checks throughout, so every event hookup and property push depends on
         /// it being bound.
@@ -81,7 +99,7 @@
                     // value changes until setup.
                     if (this.gsMeshComponent.IsGSplatSceneLoaded)
                     {
-                        this.gsMeshComponent.GSplatScene.PointSize = value;
+                        this.PushPointSize(this.gsMeshComponent.GSplatScene);
                     }
                 }
             }
@@ -102,6 +120,58 @@
                 if (this.renderMeshInfo != null)
                 {
                     this.renderMeshInfo.Material.LayerDescription = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the point size is multiplied by the world scale
+        /// of the entity. When false, <see cref="PointSize"/> is used exactly as given.
+        /// </summary>
+        public bool PointSizeFollowsScale
+        {
+            get => this.pointSizeFollowsScale;
+            set
+            {
+                if (this.pointSizeFollowsScale != value)
+                {
+                    this.pointSizeFollowsScale = value;
+                    this.RefreshPointSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size the points can take while
+        /// <see cref="PointSizeFollowsScale"/> is true.
+        /// </summary>
+        public float MinScaledPointSize
+        {
+            get => this.minScaledPointSize;
+            set
+            {
+                if (this.minScaledPointSize != value)
+                {
+                    this.minScaledPointSize = value;
+                    this.RefreshPointSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size the points can take while
+        /// <see cref="PointSizeFollowsScale"/> is true. It wins over
+        /// <see cref="MinScaledPointSize"/> if the two limits cross.
+        /// </summary>
+        public float MaxScaledPointSize
+        {
+            get => this.maxScaledPointSize;
+            set
+            {
+                if (this.maxScaledPointSize != value)
+                {
+                    this.maxScaledPointSize = value;
+                    this.RefreshPointSize();
                 }
             }
         }
@@ -160,6 +230,9 @@
                 // FixTransform is applied before the entity's world transform, the same product
                 // GSplatRenderer and GSplatMesh.BoundingBox use.
                 this.renderMeshInfo.Transform = GSplatHelpers.FixTransform * this.Transform.WorldTransform;
+
+                // The entity's scale can change at any time, so the size is checked here as well.
+                this.RefreshPointSize();
             }
         }
 
@@ -219,7 +292,7 @@
 
             // Color and size are pushed into the scene before it builds its point resources.
             splat.PointColor = new LinearColor(ref this.color);
-            splat.PointSize = this.pointSize;
+            this.PushPointSize(splat);
             splat.CreatePointRendererResources();
 
             Material pointMaterial = splat.GSplatPointMaterial;
@@ -238,6 +311,47 @@
             this.RenderManager.AddRenderObject(this.renderMeshInfo);
         }
 
+        /// <summary>
+        /// Calculates the size to send to the scene from the configured size, the entity's world
+        /// scale and the limits.
+        /// </summary>
+        private float GetEffectivePointSize()
+        {
+            if (!this.pointSizeFollowsScale)
+            {
+                return this.pointSize;
+            }
+
+            // The most stretched axis decides, so an uneven scale opens no gaps along it. Mirrored
+            // axes have a negative scale, hence the absolute values.
+            var scale = this.Transform.Scale;
+            float factor = Math.Max(Math.Abs(scale.X), Math.Max(Math.Abs(scale.Y), Math.Abs(scale.Z)));
+
+            // Math.Clamp would throw while the limits are crossed, which can happen between two
+            // property assignments.
+            return Math.Min(this.maxScaledPointSize, Math.Max(this.minScaledPointSize, this.pointSize * factor));
+        }
+
+        private void PushPointSize(GSplatScene splat)
+        {
+            this.appliedPointSize = this.GetEffectivePointSize();
+            splat.PointSize = this.appliedPointSize;
+        }
+
+        private void RefreshPointSize()
+        {
+            // Without a render object the values are only stored, and setup sends the size later.
+            if (this.renderMeshInfo == null)
+            {
+                return;
+            }
+
+            if (this.GetEffectivePointSize() != this.appliedPointSize)
+            {
+                this.PushPointSize(this.gsMeshComponent.GSplatScene);
+            }
+        }
+
         private void DisposeSplatObjectInfo()
         {
             this.renderMeshInfo?.Dispose();
